The custom fields page of the connection settings gives no diagnostic trace of what it does. When a connection has no meta information, saving drops everything the user typed and still reports success. A stored title is also blanked without a word when the entry shows exactly the placeholder text. Anyone looking into a missing custom field has nothing to go on. We want trace output that tells when edits are lost, when a stored title is cleared and which fields a save changes. It must never reveal titles or values, and saving and loading must otherwise behave as today.

The weak spot is the early exit in Save. When connection.MetaInformation is null the method returns true at once, and the comment above it says plainly that the edits are dropped while success is reported. The caller therefore cannot tell this outcome from a real save. The settings window adds this view as one page, with its own title for custom fields, so the user probably sees the dialog close normally and finds the text gone later.

The second silent outcome sits at the end of Save. After the widgets are copied back, a title that equals its placeholder is replaced by string.Empty. That is right for an untouched blank title, but it also wipes a title that was really stored, if the entry happens to show the placeholder text at that moment. Once the copy has run, the earlier title is overwritten and nothing can say afterwards that there was one.

I keep the return value and the stored results exactly as they are. Returning false for missing meta information would be a change in behaviour, possibly blocking a dialog that closes today, and creating the meta information here would alter what a connection holds. The need is to make these outcomes observable, so I only add messages around the existing logic.

For output I use Trace from System.Diagnostics. It comes with the standard library, asks nothing of the view's constructor, and leaves the destination to whatever listeners the application sets up. Whether the client already attaches a listener that writes to a file still has to be checked; without one the messages go to the default listener, which is mostly useful under a debugger. The calls are also compiled only when the TRACE symbol is defined, which is the usual default for both build configurations.

The content of the messages needs care. Fields 1 to 3 carry a hidden flag, so a value can be something the user does not want on screen, let alone in a log. Even a title can say too much. Every message therefore identifies a field by its number and nothing else. Lengths are left out as well, because the length of a masked value is already a hint.

The useful question for a save is which fields it alters, so the comparison has to follow what Save writes rather than what the widgets display. A title equal to its placeholder counts as empty, and a null stored title or value counts as empty too. An untouched page on a connection with blank fields thus compares as unchanged, even though its title entries show placeholder text. The hidden flags are compared for the first three fields only, since the last two have none.

This comparison must happen before the first assignment, because afterwards the widgets and the meta information agree by construction. It also has to work when the meta information is null, so it reads through null-conditional access and falls back to empty text and false. The same list of numbers then serves both the warning about lost edits and the summary after a successful copy, which keeps the two from disagreeing about what an edit is.

Take a connection without meta information where the user types "rack 12" into value 1 and leaves the rest alone. Today Save returns true and leaves no sign. With the change it still returns true, but title 1 compares as empty against empty, "rack 12" differs from empty, and the warning reads that edits to field(s) 1 are not saved. If the user types nothing, the list is empty and no warning appears, since nothing is lost.

Now take a stored title 1 of "Owner" where the user replaces it with the exact placeholder text and touches nothing else. Today the stored title goes from "Owner" to empty in silence. Afterwards the stored result is the same, but one information message says that title 1 equals its placeholder and is cleared, and the closing message lists field 1 as changed. If the stored title is blank to begin with, the first message stays away, because an untouched placeholder is the ordinary case and would only be noise. A user who deliberately types the placeholder over a blank title looks identical to that and is not reported.

One edge case looks odd but is correct. A stored title of two spaces is shown as the placeholder on load, and saving the untouched page stores an empty string. The summary lists that field as changed, which is true of the stored data. The cleared-title message does not fire, because a whitespace-only title carries nothing worth reporting. A stored title that already equals the placeholder, on the other hand, triggers both messages without any typing, and that is precisely a case where someone would wonder where the title went.

Loading gets a single message when there is no meta information. It is informational rather than a warning, because at that point nothing has been lost and opening such a connection may be perfectly normal. It says that edits are lost unless meta information exists by the time of saving, which leaves room for other code to create it in between. The warning level is reserved for the save that really discards something.

A test can attach a listener and pin down the cases above: missing meta information with and without edits, a stored title replaced by its placeholder, an untouched page, and a toggled flag alone. It should assert that Save returns true every time, that the stored properties match what they are today, and that no message contains a title or value entered in the test. Building the view needs an initialised Gtk, so this is probably an integration test rather than a plain unit test.

@@ -4,11 +4,14 @@
  * LoadSettings runs once from the constructor and shows a localized placeholder for any empty
  * title. Save copies every widget back, then blanks any title still equal to its placeholder, so
  * the placeholder text is never stored as a title. Toggling a checkbox masks and disables the
- * matching value entry.
+ * matching value entry. LoadSettings and Save write trace messages about lost edits, cleared
+ * titles and changed fields; these name a field by its number only, never by title or value.
  */
 namespace Client.Views.Connections
 {
 	using System;
+	using System.Diagnostics;
+	using System.Linq;
 	using Client.Helpers;
 	using Client.Interfaces;
 	using Client.Views.Controls;
@@ -55,12 +58,26 @@
 
         public override bool Save()
 		{
+			// Compared before the copy below, after which widgets and meta information agree.
+			string editedFields = this.DescribeEditedFields();
+
 			// With no meta information there is nothing to write to; the edits are dropped and
 			// Save still reports success.
 			if (connection.MetaInformation == null)
 			{
+				if (editedFields.Length > 0)
+				{
+					Trace.TraceWarning("Custom fields: the connection has no meta information, edits to field(s) {0} are not saved.", editedFields);
+				}
+
 				return true;
 			}
+
+			TraceClearedTitle(1, this.txtCustomTitle1.Text, connection.MetaInformation.CustomField1Title, UIResources.lblCustomFieldTitle1);
+			TraceClearedTitle(2, this.txtCustomTitle2.Text, connection.MetaInformation.CustomField2Title, UIResources.lblCustomFieldTitle2);
+			TraceClearedTitle(3, this.txtCustomTitle3.Text, connection.MetaInformation.CustomField3Title, UIResources.lblCustomFieldTitle3);
+			TraceClearedTitle(4, this.txtCustomTitle4.Text, connection.MetaInformation.CustomField4Title, UIResources.lblCustomFieldTitle4);
+			TraceClearedTitle(5, this.txtCustomTitle5.Text, connection.MetaInformation.CustomField5Title, UIResources.lblCustomFieldTitle5);
 
 			connection.MetaInformation.CustomField1Title = this.txtCustomTitle1.Text;
 			connection.MetaInformation.CustomField1Value = this.txtCustomValue1.Text;
@@ -109,12 +126,26 @@
 			{
 				connection.MetaInformation.CustomField5Title = string.Empty;
 			}
+
+			if (editedFields.Length > 0)
+			{
+				Trace.TraceInformation("Custom fields: saved, field(s) {0} changed.", editedFields);
+			}
+			else
+			{
+				Trace.TraceInformation("Custom fields: saved, no field changed.");
+			}
 			
 			return true;
 		}
 
 		private void LoadSettings()
 		{
+			if (connection.MetaInformation == null)
+			{
+				Trace.TraceInformation("Custom fields: the connection has no meta information, edits are lost unless it exists when saving.");
+			}
+
 			// A null, empty or whitespace-only title shows the placeholder. When MetaInformation
 			// is null, each value falls back to empty and each flag to false.
 			txtCustomTitle1.Text = string.IsNullOrWhiteSpace(connection.MetaInformation?.CustomField1Title) ? UIResources.lblCustomFieldTitle1 : connection.MetaInformation.CustomField1Title;
@@ -136,6 +167,42 @@
 		}
 
 		/// <summary>
+		/// Lists the numbers of the fields whose stored content differs from what Save writes, or
+		/// would write if there were meta information. Empty when nothing differs.
+		/// </summary>
+		private string DescribeEditedFields()
+		{
+			var meta = connection.MetaInformation;
+			bool[] edited =
+			{
+				IsEdited(txtCustomTitle1.Text, meta?.CustomField1Title, UIResources.lblCustomFieldTitle1, txtCustomValue1.Text, meta?.CustomField1Value) || chkVisible1.Active != (meta?.CustomField1Hidden ?? false),
+				IsEdited(txtCustomTitle2.Text, meta?.CustomField2Title, UIResources.lblCustomFieldTitle2, txtCustomValue2.Text, meta?.CustomField2Value) || chkVisible2.Active != (meta?.CustomField2Hidden ?? false),
+				IsEdited(txtCustomTitle3.Text, meta?.CustomField3Title, UIResources.lblCustomFieldTitle3, txtCustomValue3.Text, meta?.CustomField3Value) || chkVisible3.Active != (meta?.CustomField3Hidden ?? false),
+				IsEdited(txtCustomTitle4.Text, meta?.CustomField4Title, UIResources.lblCustomFieldTitle4, txtCustomValue4.Buffer.Text, meta?.CustomField4Value),
+				IsEdited(txtCustomTitle5.Text, meta?.CustomField5Title, UIResources.lblCustomFieldTitle5, txtCustomValue5.Buffer.Text, meta?.CustomField5Value)
+			};
+
+			return string.Join(", ", Enumerable.Range(1, edited.Length).Where(number => edited[number - 1]));
+		}
+
+		private static bool IsEdited(string title, string storedTitle, string placeholder, string value, string storedValue)
+		{
+			// Save stores a title that equals its placeholder as empty.
+			string titleToStore = title == placeholder ? string.Empty : title;
+
+			return titleToStore != (storedTitle ?? string.Empty) || value != (storedValue ?? string.Empty);
+		}
+
+		private static void TraceClearedTitle(int number, string title, string storedTitle, string placeholder)
+		{
+			// A blank stored title showing its placeholder is the ordinary case and is not traced.
+			if (title == placeholder && !string.IsNullOrWhiteSpace(storedTitle))
+			{
+				Trace.TraceInformation("Custom fields: title {0} equals its placeholder, the stored title is cleared.", number);
+			}
+		}
+
+		/// <summary>
 		/// On an Entry, Visibility false masks the characters and Sensitive false blocks editing.
 		/// Checked therefore gives a masked, disabled value; unchecked gives a plain, editable one.
 		/// Fields 4 and 5 have no such toggle.
